The three list wrappers for short name fragments, client server annotations and IO hardware abstraction server annotations each carry their own copy of the logic that recognises and steps over the '>' ending a tag. Each parse method spells it out twice, once for its own start tag and once for each child's closing tag, so one small rule exists six times in this file and every copy has to be checked by hand. State the rule once and have all three wrappers rely on it. Parsing results, error recovery, scanner positions and the public members must stay exactly as they are.

The parse methods jsu, jsw and jsy each face the same small question in two situations: is the scanner standing exactly on a '>' and, if so, step past it. The first situation is the end of the wrapper's own start tag, the second is the end of a child's closing tag. Both are written out in full in all three methods, so the raw pointer comparison against '>' and the increment of nPos appear together six times.

What differs between the two situations is only what happens when the character is something else. At the start tag, ScanEndTag is called and its result becomes bScanEndTag. At the closing tag, ErrorRecoveryTagEnd is called and nothing is returned. The shared part is the test and the step, while the fallback belongs to the place that asks. The present layout hides that, because each block has to be read to the end before it is clear that it matches its counterparts.

This matters more here than ordinary repetition would, because the repeated part is a cast and dereference through ptrXml. A slip in one of the six, say an increment dropped from the IO_HW_ABSTRACTION_SERVER_ANNOTATION variant, still compiles and only shows up as a wrongly positioned scanner for one kind of element. I want that comparison to have one home in this file.

I settle on one helper, SkipTagClose, which answers true after consuming a '>' and false without moving when it finds anything else. With that contract the start tag case becomes a single assignment, the helper's answer or else ScanEndTag. The closing tag case becomes a plain condition that calls ErrorRecoveryTagEnd when the helper answers false. Each fallback stays visible where it applies.

An alternative is two helpers, one finishing a start tag and one finishing a closing tag, with the fallback calls inside them. The call sites would shrink a little further, but the pointer test would still exist twice, and a reader of a parse method would no longer see that recovery can happen there. Folding whole parse methods into one generic routine is a bigger step still: the tag names and the distances 21, 26 and 37 differ per child, so it would need several parameters and would touch the fast name comparison, which I would rather leave alone.

The helper needs a place all three wrappers can reach. Putting it on one of them would make the other two depend on an unrelated sibling, so a small internal static class at the top of the namespace is the more honest home. I call it PR_PORT_PROTOTYPETagScan, following the prefix the wrappers already use, which also keeps a clash with another type in the namespace unlikely. It has to be unsafe for the pointer read, as the parse methods already are, and being internal it adds nothing to the public surface.

The order of evaluation deserves care. Today bScanEndTag is set to true first and only overwritten when the character is not '>'. With the short-circuiting or operator, ScanEndTag runs in exactly that same case, and its result is taken unchanged. The early assignment of true then has no purpose, since the out parameter receives its value in one statement before anything reads it. Take the start tag <SHORT-NAME-FRAGMENTS> with the tag at the beginning of the text: the name has 20 characters, so nPos is 21 and sits on '>'. The present lines move it to 22 and leave bScanEndTag true. The new line gets true from the helper, which has moved nPos to 22, and never calls ScanEndTag.

If a space follows the name instead, as in <SHORT-NAME-FRAGMENTS />, the character at 21 is not '>'. Now, as before, nPos is still 21 when ScanEndTag takes over, and whatever it returns decides whether children are read. That the helper leaves the position alone on a false answer is therefore a firm part of its contract and not a detail, and I state it in its comment.

For the closing tag, consider </SHORT-NAME-FRAGMENT> counted from its own '<'. The fixed advance of 21 puts the scanner on '>', and both versions finish at 22 with no recovery call. With </SHORT-NAME-FRAGMENT > the character at 21 is a space; both versions call ErrorRecoveryTagEnd once with the position still at 21. The other two wrappers behave alike with their own advances of 26 and 37, which stay outside the helper because they depend on the child's name.

The scanner reaches the helper as an ordinary by-value argument, and the helper changes nPos on it. That is correct only if XmlStreamScanner is a reference type. The parse methods already receive it the same way and advance it on behalf of whoever called them, so it must be one; still, it is the assumption I would confirm first. The helper also makes no request for buffer space. It reads the same single character that the present lines read at the same moment, so the existing arrangements for that carry over unchanged.

The comments around these places need a look as well. Those explaining that anything other than '>' goes through ScanEndTag or to ErrorRecoveryTagEnd remain true and stay beside the calls they describe. The remark in the client server wrapper that a false result leaves a null list currently sits inside the branch that disappears, so it moves up next to the assignment. PR_PORT_PROTOTYPE holds all three wrappers and takes an end-tag flag from each of them when parsing; the flag keeps its meaning, so nothing has to follow there.

A test should pin the observable outcome for each wrapper and not the helper alone. For every one of the three I would parse an element with two children, the self-closing form with a space before the slash, and a child whose closing tag has a space before '>'. Comparing the list contents, or the null list, before and after the change covers both answers of the helper in both situations. The third input matters most, since it is the one where a prematurely moved position would disturb recovery and the child that follows.

@@ -13,6 +13,27 @@
 namespace ValreRex.ASLL
 {
 /// <summary>
+/// Tag handling shared by the parse methods of the three wrapper types below.
+/// </summary>
+internal unsafe static class PR_PORT_PROTOTYPETagScan
+{
+    /// <summary>
+    /// Consumes the '>' that ends a tag when nPos is exactly on it, and returns true. On any other
+    /// character, including whitespace, nPos stays where it is and the result is false, so the
+    /// caller decides how to go on.
+    /// </summary>
+    internal static bool SkipTagClose(global::Native.XmlStreamScanner s)
+    {
+        if (*(ushort*)(s.ptrXml + s.nPos) != (ushort)'>')
+        {
+            return false;
+        }
+        s.nPos++;
+        return true;
+    }
+}
+
+/// <summary>
 /// AUTOSAR  Class SHORT-NAME-FRAGMENT  SHORT-NAME-FRAGMENTS
 /// </summary>
 public partial class PR_PORT_PROTOTYPESHORT_NAME_FRAGMENTS
@@ -91,17 +112,9 @@
     internal unsafe static PR_PORT_PROTOTYPESHORT_NAME_FRAGMENTS jsu(global::Native.XmlStreamScanner s, out bool bScanEndTag)
     {
         var oPR_PORT_PROTOTYPESHORT_NAME_FRAGMENTS = new PR_PORT_PROTOTYPESHORT_NAME_FRAGMENTS();
-        bScanEndTag = true;
         // A '>' here ends the start tag at once. Anything else goes through ScanEndTag, and its
         // result decides whether children are read.
-        if (*(ushort*)(s.ptrXml + s.nPos) == (ushort)'>')
-        {
-            s.nPos++;
-        }
-        else
-        {
-            bScanEndTag = s.ScanEndTag();
-        }
+        bScanEndTag = PR_PORT_PROTOTYPETagScan.SkipTagClose(s) || s.ScanEndTag();
         if (bScanEndTag)
         {
             // Depth and the children's tag slot are pushed here and popped after the loop. Each
@@ -148,11 +161,7 @@
                     s.nPos += 21;
                     // '>' completes the closing tag; any other character here, including
                     // whitespace, is passed to ErrorRecoveryTagEnd.
-                    if (*(ushort*)(s.ptrXml + s.nPos) == (ushort)'>')
-                    {
-                        s.nPos++;
-                    }
-                    else
+                    if (!PR_PORT_PROTOTYPETagScan.SkipTagClose(s))
                     {
                         s.ErrorRecoveryTagEnd();
                     }
@@ -249,17 +258,8 @@
     internal unsafe static PR_PORT_PROTOTYPECLIENT_SERVER_ANNOTATIONS jsw(global::Native.XmlStreamScanner s, out bool bScanEndTag)
     {
         var oPR_PORT_PROTOTYPECLIENT_SERVER_ANNOTATIONS = new PR_PORT_PROTOTYPECLIENT_SERVER_ANNOTATIONS();
-        bScanEndTag = true;
-        if (*(ushort*)(s.ptrXml + s.nPos) == (ushort)'>')
-        {
-            s.nPos++;
-        }
-        else
-        {
-            // A false result means no children are read, and the returned object keeps a null
-            // list.
-            bScanEndTag = s.ScanEndTag();
-        }
+        // A false result means no children are read, and the returned object keeps a null list.
+        bScanEndTag = PR_PORT_PROTOTYPETagScan.SkipTagClose(s) || s.ScanEndTag();
         if (bScanEndTag)
         {
             s.nDepth++;
@@ -295,11 +295,7 @@
                     if ((((*(uint*)(s.ptrXml + s.nPos + 0)) ^ 3080252U) | (*(long*)(s.ptrXml + s.nPos + 2) ^ 19422086930628675L) | (*(long*)(s.ptrXml + s.nPos + 6) ^ 23362616346017870L) | (*(long*)(s.ptrXml + s.nPos + 10) ^ 19422142765596741L) | (*(long*)(s.ptrXml + s.nPos + 14) ^ 21955327359254610L) | (*(long*)(s.ptrXml + s.nPos + 18) ^ 18296234268622926L) | (*(long*)(s.ptrXml + s.nPos + 22) ^ 21955387490631764L)) != 0)
                     { s.ErrorRecoveryTag("CLIENT-SERVER-ANNOTATION"); }
                     s.nPos += 26;
-                    if (*(ushort*)(s.ptrXml + s.nPos) == (ushort)'>')
-                    {
-                        s.nPos++;
-                    }
-                    else
+                    if (!PR_PORT_PROTOTYPETagScan.SkipTagClose(s))
                     {
                         s.ErrorRecoveryTagEnd();
                     }
@@ -392,16 +388,8 @@
     internal unsafe static PR_PORT_PROTOTYPEIO_HW_ABSTRACTION_SERVER_ANNOTATIONS jsy(global::Native.XmlStreamScanner s, out bool bScanEndTag)
     {
         var oPR_PORT_PROTOTYPEIO_HW_ABSTRACTION_SERVER_ANNOTATIONS = new PR_PORT_PROTOTYPEIO_HW_ABSTRACTION_SERVER_ANNOTATIONS();
-        bScanEndTag = true;
         // Only a '>' directly after the name skips ScanEndTag.
-        if (*(ushort*)(s.ptrXml + s.nPos) == (ushort)'>')
-        {
-            s.nPos++;
-        }
-        else
-        {
-            bScanEndTag = s.ScanEndTag();
-        }
+        bScanEndTag = PR_PORT_PROTOTYPETagScan.SkipTagClose(s) || s.ScanEndTag();
         if (bScanEndTag)
         {
             s.nDepth++;
@@ -439,11 +427,7 @@
                     if ((((*(uint*)(s.ptrXml + s.nPos + 0)) ^ 3080252U) | (*(long*)(s.ptrXml + s.nPos + 2) ^ 20266391601872969L) | (*(long*)(s.ptrXml + s.nPos + 6) ^ 18577627638726743L) | (*(long*)(s.ptrXml + s.nPos + 10) ^ 18296225679016019L) | (*(long*)(s.ptrXml + s.nPos + 14) ^ 22236836698259523L) | (*(long*)(s.ptrXml + s.nPos + 18) ^ 19422129878270030L) | (*(long*)(s.ptrXml + s.nPos + 22) ^ 23081244448653394L) | (*(long*)(s.ptrXml + s.nPos + 26) ^ 21955383195140141L) | (*(long*)(s.ptrXml + s.nPos + 30) ^ 23644177222074447L) | (*(uint*)(s.ptrXml + s.nPos + 34) ^ 5177417U) | (*(ushort*)(s.ptrXml + s.nPos + 36) ^ 78)) != 0)
                     { s.ErrorRecoveryTag("IO-HW-ABSTRACTION-SERVER-ANNOTATION"); }
                     s.nPos += 37;
-                    if (*(ushort*)(s.ptrXml + s.nPos) == (ushort)'>')
-                    {
-                        s.nPos++;
-                    }
-                    else
+                    if (!PR_PORT_PROTOTYPETagScan.SkipTagClose(s))
                     {
                         // Reached when the character after the closing name is not '>'.
                         s.ErrorRecoveryTagEnd();
